Amounts spelled out in words always end with the hundredths as digits, e.g. "56/100". Many documents, such as transfer forms and contracts, need the whole amount in words: "pięćdziesiąt sześć groszy". The class already inflects the grosz unit correctly, but nothing ever uses it. Callers should be able to ask for the fraction in words, for both plain and nullable amounts, with the grosz unit in the right form. A zero fraction should then read "zero groszy". Every existing call must give exactly what it gives today.

Verbalize splits an amount into billions, millions, thousands and a remainder below a thousand. It spells each group with VerbalizeNumber and, when appendUnit is set, adds the inflected unit from VerbalizeUnit. After the main currency unit it takes the hundredths by truncation: lastData is the int of 100 times the part above Math.Floor. If lastData is greater than zero, it appends the hundredths as digits with AppendFormat("{0}/100 "). That is the only way the fraction can appear.

VerbalizeUnit already has a case 8 for hundredths that produces "grosz ", "grosze " and "groszy ". Nothing in the class ever passes 8, so the grosz inflection is dead code. That is a clear gap. The class can write "dwieście trzydzieści cztery złote" in words but cannot finish the sentence in words. A caller who needs a fully worded amount has to take the string apart and redo the fraction.

I want the fraction format to be a choice, and today's digit format must stay the default. The file already has one option as a bool, appendUnit. A second bool beside it would make calls like Verbalize(true, true) unreadable. I will add a small public enum in the same namespace instead, with two members: Hundredths for the current behaviour and Words for the new one. The name has to be public because callers pass it.

The signatures need care. The existing Verbalize(this decimal amount, bool appendUnit = true) must stay as it is so that every current call still resolves to it. I will keep it and make it delegate to a new three-argument overload with no defaults, passing FractionFormat.Hundredths. Because the new overload has no optional parameters, a call with zero or one bool argument can only bind to the old method. I will also add Verbalize(this decimal amount, FractionFormat fractionFormat), which keeps units on, since that is the common case. On the nullable side, the existing Verbalize(this decimal? amount) stays, and a sibling taking a FractionFormat passes null through the same way. Inside the nullable methods, amount.Value.Verbalize() still binds to the decimal overload, because an identity conversion beats the conversion to decimal?.

The fraction logic moves into a private helper, VerbalizeFraction, which takes the truncated hundredths, appendUnit and the format. The call site then appends whatever the helper returns, with no condition of its own. In Hundredths mode the helper returns "56/100 " for 56 and an empty string for 0. That matches the old "if (lastData > 0)" guard, so the default output is unchanged character for character.

In Words mode with units, the helper spells the hundredths with VerbalizeNumber and adds VerbalizeUnit(8, hundredths). VerbalizeNumber handles any value from 1 to 999, so 1 to 99 needs nothing special. Its tens and unit tables give "dwadzieścia dwa " for 22 and "dwanaście " for 12. The case 8 branch in VerbalizeUnit inflects by amount itself for 1 and for 2 to 4, then for 6 to 19. Otherwise it goes by amount % 10 in its own switch. For values under 100 that gives the right forms: 1 is "grosz ", 22 is "grosze ", 21 and 25 are "groszy ", and 12 falls in the 6–19 branch and gives "groszy ".

Zero is the edge case that needs a decision. VerbalizeNumber returns an empty string for 0. A fully worded amount on a form normally states the grosze even when there are none, in the same way that the main unit is appended even for a zero remainder. So in Words mode with units, the helper writes "zero " itself and then VerbalizeUnit(8, 0). With 0 the case 8 branch skips the first three tests and reaches the default of the last-digit switch, which gives "groszy ". The result is "zero groszy ". This is the one visible difference between the two modes apart from the words themselves.

Words mode without units is the other edge. With appendUnit false, 1.56 in words would read "jeden pięćdziesiąt sześć ", with nothing separating the whole part from the fraction. That is worse than useless. In that combination the helper falls back to digits over 100, so the output is "jeden 56/100 ", which is what it is today. I will document this in the summary of the three-argument overload and of the helper, so nobody is surprised that the Words option needs units.

Truncation stays as it is: the helper receives the same lastData computed by the same expression, so 0.567 still counts as 56 hundredths, never 57. The comment above that expression says fractions under 0.01 add nothing. That stops being true in Words mode, where they count as 0 and produce "zero groszy ". I will rewrite the comment to say so and to point at the helper. The header comment says the fraction is appended as hundredths and the nullable overload always appends units. It needs updating to mention the optional word form and that there are now two nullable overloads. The VerbalizeUnit summary lists 8 as hundredths; I will add that this is the unit the fraction takes in words.

Here is a worked example, 1234.56. The thousands step gives "jeden tysiąc ". The remainder 234 gives "dwieście trzydzieści cztery " and, via inflectionDigit 4, "złote ". The fraction is 56. Today, and still in Hundredths mode, the result is "jeden tysiąc dwieście trzydzieści cztery złote 56/100 ". In Words mode, VerbalizeNumber(56) gives "pięćdziesiąt sześć " and case 8 sees 56 % 10 = 6, giving "groszy ". The result is "jeden tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy ".

A second example is 5 with no fraction. Today it gives "pięć złotych ": 5 misses the 2–4 and 6–19 tests for the main unit and lands on the default. In Hundredths mode it is still "pięć złotych ". In Words mode it becomes "pięć złotych zero groszy ". For 1.01 in Words mode the output is "jeden złoty jeden grosz ".

I am leaving some things alone. The sign is still dropped, the grouping arithmetic is untouched, and an amount below one still gives just the unit with no "zero" for the whole part. That last point is a separate question about the main unit and has nothing to do with how the fraction is written. The currency stays złoty as well, since case 7 and case 8 are the only units the class knows.

Tests should check four things. First, every existing call form gives the same strings as before: no argument, appendUnit false, and a nullable amount with and without a value. Second, Words mode produces the right grosz inflection for 1, 2, 5, 12, 21, 22 and 99. Third, a zero fraction gives "zero groszy " in Words mode and nothing in Hundredths mode. Fourth, Words without units falls back to the digit form. A null through the new nullable overload should still return null.

@@ -2,14 +2,27 @@
  * Formats decimal amounts as Polish text: VAT rate captions, and amounts spelled out in words with
  * currency units. Verbalize splits an amount into billions, millions, thousands and a remainder
  * under 1000. It spells each group with VerbalizeNumber and adds the matching inflected unit from
- * VerbalizeUnit, then appends the fractional part as hundredths. The nullable overload passes null
- * through and otherwise always appends units.
+ * VerbalizeUnit, then appends the fractional part, by default as hundredths ("56/100") and on request
+ * in words with the inflected grosz unit. The nullable overloads pass null through and otherwise
+ * always append units.
  */
 using System;
 using System.Text;
 
 namespace Ellenia.Core.Services.Model.Extensions
 {
+	/// <summary>
+	/// How Verbalize writes the part of an amount below one unit.
+	/// </summary>
+	public enum FractionFormat
+	{
+		/// <summary>Whole hundredths as digits over 100, e.g. "56/100 "; nothing when there are none.</summary>
+		Hundredths,
+
+		/// <summary>Hundredths in words followed by the inflected grosz unit, e.g. "pięćdziesiąt sześć groszy ".</summary>
+		Words
+	}
+
 	public static class DecimalExtensions
 	{
 		public static string VatDesc(this decimal rate)
@@ -38,7 +51,30 @@
                 return null;
         }
 
+        public static string Verbalize(this decimal? amount, FractionFormat fractionFormat)
+        {
+            if (amount.HasValue)
+                return amount.Value.Verbalize(fractionFormat);
+            else
+                return null;
+        }
+
 		public static string Verbalize(this decimal amount, bool appendUnit = true)
+		{
+			return Verbalize(amount, appendUnit, FractionFormat.Hundredths);
+		}
+
+		public static string Verbalize(this decimal amount, FractionFormat fractionFormat)
+		{
+			return Verbalize(amount, true, fractionFormat);
+		}
+
+		/// <summary>
+		/// Spells the amount in words. fractionFormat chooses how the hundredths are written; in
+		/// words they get the grosz unit only when appendUnit is set, and without units they fall
+		/// back to digits over 100 so they cannot run into the words of the whole part.
+		/// </summary>
+		public static string Verbalize(this decimal amount, bool appendUnit, FractionFormat fractionFormat)
 		{
 			var builder = new StringBuilder();
 
@@ -91,18 +127,18 @@
             if (appendUnit)
                 builder.Append(VerbalizeUnit(7, data));
 			
-            // The fraction is cut to whole hundredths, not rounded: 0.567 gives 56, and fractions
-            // under 0.01 add nothing.
+            // The fraction is cut to whole hundredths, not rounded: 0.567 gives 56. Fractions
+            // under 0.01 count as 0, which VerbalizeFraction writes as nothing or as "zero groszy ".
             var lastData = (int)(100 * (amount - Math.Floor(amount)));
-			if (lastData > 0)
-				builder.AppendFormat("{0}/100 ", lastData);
+			builder.Append(VerbalizeFraction(lastData, appendUnit, fractionFormat));
 
 			return builder.ToString();
 		}
 
 		/// <summary>
 		/// type selects the unit: 1 thousands, 2 millions, 3 billions, 7 the main currency unit, 8
-		/// hundredths. Any other type gives an empty string.
+		/// hundredths, which the fraction takes when it is written in words. Any other type gives
+		/// an empty string.
 		/// </summary>
 		private static string VerbalizeUnit(int type, int amount)
 		{
@@ -234,6 +270,26 @@
 					break;
 			}
 			return builder;
+		}
+
+		/// <summary>
+		/// Writes the hundredths of an amount, 0 to 99, in the chosen format. Hundredths gives
+		/// "56/100 " and nothing for 0. Words gives "pięćdziesiąt sześć groszy " and "zero groszy "
+		/// for 0, but only with units; without them it writes the hundredths as digits.
+		/// </summary>
+		private static string VerbalizeFraction(int hundredths, bool appendUnit, FractionFormat fractionFormat)
+		{
+			if (fractionFormat == FractionFormat.Words && appendUnit)
+			{
+				// VerbalizeNumber gives an empty string for 0, so the zero is written here.
+				string words = hundredths > 0 ? VerbalizeNumber(hundredths) : "zero ";
+				return words + VerbalizeUnit(8, hundredths);
+			}
+
+			if (hundredths > 0)
+				return string.Format("{0}/100 ", hundredths);
+
+			return "";
 		}
 
 		/// <summary>
